Opening the artefact or weapon panel in the encyclopedia does more work per entry than it needs. Every entry reloads the same entry prefab from Resources and looks up the panel's container again. It also fetches the entry image component twice and indexes the data list four times. These two panels should build their entries with the same result as today, but without repeating that per-entry overhead.

Both ArtefactPanelShow and WeaponPanelShow build their entries the same way. Inside the loop they call Resources.Load with a constant path ("Prefabs/Encyclopedia/Itam" or "Prefabs/Encyclopedia/WeaponItam") and instantiate the result. They parent the clone to ItemPanel.transform.GetChild(0), which is looked up again on every pass. They call GetComponent<RawImage>() on child 0 twice, once to set the texture and once for SetNativeSize. They also read Data.Artefacts[i] or Data.WeaponsEncyclopedia[i] four times. None of these values changes between iterations except the list element, so the cost grows with the list for no gain. Resources.Load and GetComponent are the expensive calls here, and the whole loop runs synchronously on the button press that opens the panel.

The fix is to resolve the invariant pieces once, before the loop. I load the entry prefab into a local UnityEngine.Object and take the container transform once. Inside the loop I read the list element into a local, fetch the RawImage once, and reuse it for both the texture and SetNativeSize. A cache that outlives the call, such as a static prefab field shared across calls, would save one more load per panel opening. It would also hold a reference the rest of the code does not expect, and it buys little compared with removing the per-entry loads. I keep the instantiate-then-SetParent sequence exactly as it is rather than switching to the SetParent overload that drops world position. That overload would change where entries end up, and this task is about cost, not layout.

Edge cases first. With an empty list, the prefab is now loaded once and never used. That is one harmless call and leaves no entries, which is the same visible result as before. If the prefab path were wrong, Resources.Load returns null either way, and the first Instantiate fails just as it does today. Entry order, texture, text, native sizing and the item handed to SpecificationItemScript are all unchanged, and the comments about list order and about passing the data item still hold. The panel scaling after the loop is untouched. The WeaponItam comment about child 0 and child 1 still describes the lookups.

For concreteness, take 20 artefacts. Today that costs 20 Resources.Load calls, 20 GetChild(0) lookups on the panel, 40 GetComponent<RawImage> calls and 80 list indexer reads. Afterwards it costs 1 load, 1 container lookup, 20 GetComponent<RawImage> calls and 20 indexer reads, and the panel looks the same. With 5 weapons the count of loads drops from 5 to 1 in the same way.

A check should open each of the two panels with a populated list. It should confirm the content child gets one entry per element, in list order. Each entry should carry that element's texture at native size, the name and description text separated by a newline, and the element itself as SpecificationItemScript.Item. Opening with an empty list should still produce a panel with no entries.

@@ -34,17 +34,22 @@
 		// place the panel at the Canvas's local origin.
 		ItemPanel.transform.SetParent(GameObject.Find("Canvas").transform);
 		ItemPanel.transform.localPosition = new Vector3(0, 0);
+		// The entry prefab and the entry container are looked up once, not once per entry.
+		Object entryPrefab = Resources.Load("Prefabs/Encyclopedia/Itam");
+		Transform content = ItemPanel.transform.GetChild(0);
 		// Entries are added in list order; an empty list leaves the panel with no entries.
 		for (int i = 0; i < Data.Artefacts.Count; i++)
 		{
-			GameObject entry = (GameObject)Instantiate(Resources.Load("Prefabs/Encyclopedia/Itam"));
-			entry.transform.SetParent(ItemPanel.transform.GetChild(0));
-			entry.transform.GetChild(0).GetComponent<RawImage>().texture = Data.Artefacts[i].TextureSubject;
-			entry.transform.GetChild(0).GetComponent<RawImage>().SetNativeSize();
-			entry.transform.GetChild(1).GetComponent<Text>().text = Data.Artefacts[i].NameSubject + "\n" + Data.Artefacts[i].DescriptionSubject;
+			var item = Data.Artefacts[i];
+			GameObject entry = (GameObject)Instantiate(entryPrefab);
+			entry.transform.SetParent(content);
+			RawImage image = entry.transform.GetChild(0).GetComponent<RawImage>();
+			image.texture = item.TextureSubject;
+			image.SetNativeSize();
+			entry.transform.GetChild(1).GetComponent<Text>().text = item.NameSubject + "\n" + item.DescriptionSubject;
 			// Passes the data item itself to the entry's SpecificationItemScript, alongside the
 			// texture and text already shown.
-			entry.GetComponent<SpecificationItemScript>().Item = Data.Artefacts[i];
+			entry.GetComponent<SpecificationItemScript>().Item = item;
 		}
 		// Screen.width is stored in a float before dividing, so the scale is fractional: 1920 /
 		// 1280 = 1.5 and 960 / 1280 = 0.75, where dividing the int directly would give 1 and 0.
@@ -84,16 +89,20 @@
 		ItemPanel.name = "ItemPanel";
 		ItemPanel.transform.SetParent(GameObject.Find("Canvas").transform);
 		ItemPanel.transform.localPosition = new Vector3(0, 0);
+		Object entryPrefab = Resources.Load("Prefabs/Encyclopedia/WeaponItam");
+		Transform content = ItemPanel.transform.GetChild(0);
 		for (int i = 0; i < Data.WeaponsEncyclopedia.Count; i++)
 		{
 			// WeaponItam entries are still filled through child 0 as a RawImage and child 1 as a
 			// Text, the same layout as Itam.
-			GameObject entry = (GameObject)Instantiate(Resources.Load("Prefabs/Encyclopedia/WeaponItam"));
-			entry.transform.SetParent(ItemPanel.transform.GetChild(0));
-			entry.transform.GetChild(0).GetComponent<RawImage>().texture = Data.WeaponsEncyclopedia[i].TextureSubject;
-			entry.transform.GetChild(0).GetComponent<RawImage>().SetNativeSize();
-			entry.transform.GetChild(1).GetComponent<Text>().text = Data.WeaponsEncyclopedia[i].NameSubject + "\n" + Data.WeaponsEncyclopedia[i].DescriptionSubject;
-			entry.GetComponent<SpecificationItemScript>().Item = Data.WeaponsEncyclopedia[i];
+			var item = Data.WeaponsEncyclopedia[i];
+			GameObject entry = (GameObject)Instantiate(entryPrefab);
+			entry.transform.SetParent(content);
+			RawImage image = entry.transform.GetChild(0).GetComponent<RawImage>();
+			image.texture = item.TextureSubject;
+			image.SetNativeSize();
+			entry.transform.GetChild(1).GetComponent<Text>().text = item.NameSubject + "\n" + item.DescriptionSubject;
+			entry.GetComponent<SpecificationItemScript>().Item = item;
 		}
 		float QQ1 = Screen.width; QQ1 = QQ1 / 1280;
 		ItemPanel.transform.localScale = new Vector3(QQ1, QQ1);
